Loading a configuration block that is cut off partway still reports the configuration as OK, with the remaining settings silently left at their defaults. Incomplete data should be reported as not OK, with a readable reason naming the setting where it stops. A block lacking only the two closing single-byte settings must still load as today. Upload point lists over 32767 bytes should also read back. Producing a block with a text too long for its length prefix should fail with an ArgumentException naming the setting instead of returning corrupt bytes, and callers should be able to ask beforehand which settings are too long. The byte layout must not change.

The flag IsConfigOK is documented as telling whether the data is complete and valid, but the parsing constructor does not honour that. Everything after the marker is read inside a try block whose catch is empty, and the assignment of true comes after it. Once the marker matches, the flag ends up true however little of the rest is there. A half-received block and a perfect one look the same to whoever checks it.

A small input shows it. Take the eight marker bytes followed by 03 61 62 63, twelve bytes in all. The host name reads as "abc" and the offset becomes 12. BitConverter.ToInt32 then has nothing to read and throws, the catch swallows it, iPort stays 0 and IsConfigOK becomes true. With the new lines the port read first asks for four bytes, finds none left, and stops with the message 配置数据不完整：端口号. IsConfigOK stays false, and sHostName still holds "abc".

The smallest fix is to move the assignment into the end of the try block. I do not take it, for two reasons. It says that something is wrong but not what, while the code knows exactly which setting it is reading. It also turns a block without the closing single bytes into a failure, and today such a block loads with the defaults for those bytes.

That second point deserves care. The two reads of iChangeUpload and iSystemReset come last, and iSystemReset has a default of 1, so shorter stored data probably exists or at least is tolerated. I therefore treat those two bytes as optional: each is read only if the buffer still has a byte at the offset. Everything up to and including the upload point list is required.

For the required part I give each read helper the name of the setting and let one bounds check, CheckLeft, raise a FormatException when too few bytes remain. The constructor catches only that type and keeps its message in a new public string, sConfigError. A narrow catch is enough, because once the lengths are checked the remaining calls stay inside the buffer. A bare catch would go on hiding programming mistakes.

The early returns for a null or short buffer and for a wrong marker already leave IsConfigOK false, and that stays. I give each its own reason, so that a failed load never comes with an empty explanation. A configuration made with the parameterless constructor has an empty reason as well, since nothing has been parsed; its IsConfigOK is false as before.

The upload point list has a defect of its own. Its two-byte length is rebuilt correctly and then cast to short, so anything above 32767 turns negative. A list of 40000 bytes has the length bytes 0x40 and 0x9C, which the cast turns into -25536. GetChars rejects a negative count, the catch hides it, and UploadIO stays null on a configuration that claims to be OK. Keeping the value as an int gives 40000, and the list is decoded.

The writing side can produce damaged data too. Str2Bin casts the byte count to a single byte but copies the whole text and advances past all of it. A host name of 300 ASCII characters gets the prefix 44, followed by 300 bytes. On reading, the host name is the first 44 characters, and the port is made up from the next four letters of the name. No later check can repair that, so the right place to stop it is before any bytes are produced.

I consider cutting the text at 255 bytes and reject it. A shortened device key or server address is still wrong, only more quietly, and a cut could fall inside a multi-byte character. Widening the prefix is out of the question as well, because blocks already stored, and whatever reads them, depend on the layout. Refusing is the honest outcome.

Refusing on its own makes for an awkward caller, who would learn about one bad setting at a time and only through an exception. So the check is a public method, GetOversizeSettings, which returns every text that does not fit, with its size and limit, and an empty array when all is well. Dump calls the same method first and throws if the array is not empty, so the two can never disagree. I choose ArgumentException since that is also what Array.Copy raises when a text overruns the work buffer.

The sizes have to be counted in UTF-8 bytes, as the prefix does, not in characters. A name of 85 three-byte characters is exactly 255 bytes and fits; 86 of them come to 258 and do not. Null needs no entry in the list, because an absent text takes no room beyond its length. With six short texts of at most 255 bytes and a list of at most 65535, the total stays under the 102400-byte work area, so that buffer can remain as it is.

The size check needs the joined upload list, which Dump currently builds in a loop of its own. I move the joining into JoinUpload so that the measured text and the written text are the same. string.Join puts the separator only between items and treats a null item as empty, just as the concatenation does, and a null or empty array still gives an empty text. A point that itself contains the separator still reads back as two points; that is a question of what a point may contain, and I leave it alone.

Callers notice three things: IsConfigOK can now be false where it was true, Dump can throw for texts that it used to write in damaged form, and long upload lists arrive. Code that loads a block and looks at the flag probably wants just this, but it still has to be checked whether any screen relies on a partial load being called OK. The fields read before the break keep their values, so such a screen could still show them.

The most useful test dumps a filled configuration and parses every shorter cut of it. Only the full length and the two lengths just below it may give IsConfigOK true, and each other cut must leave a reason that is not empty. Beside that I would pin a text of 255 bytes that survives a round trip and one of 256 that makes Dump throw, a list of 40000 bytes that reads back, two oversized settings reported together, and an ordinary configuration whose bytes are the same as before.

@@ -5,8 +5,11 @@
  * two-byte length, and two single bytes at the end. The byte[] constructor reads the fields back
  * in the same order, so any change to one order must be made to the other. The helpers share a
  * position through a ref offset, and each moves it past what it wrote or read.
+ * Reads are checked against the buffer end, and Dump refuses any text that its length prefix
+ * cannot describe, so a damaged block is neither accepted nor produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JaldeDor
@@ -21,6 +24,10 @@
         /// </summary>
         public bool IsConfigOK;
         /// <summary>
+        /// 解析失败的原因，未解析或解析成功时为空字符串
+        /// </summary>
+        public string sConfigError = "";
+        /// <summary>
         /// 主机名
         /// </summary>
         public string sHostName;
@@ -73,6 +80,14 @@
         /// of parsing and copied to the head of every dump.
         /// </summary>
         private byte[] Flag = new byte[] { (byte)'Y', (byte)'F', (byte)'L', (byte)'i', (byte)'n', (byte)'k', 0, 0 };
+        /// <summary>
+        /// Most UTF-8 bytes that a one-byte length prefix can describe.
+        /// </summary>
+        private const int MaxShortText = 255;
+        /// <summary>
+        /// Most UTF-8 bytes that a two-byte length prefix can describe.
+        /// </summary>
+        private const int MaxLongText = 65535;
 
         /// <summary>
         /// 构造函数
@@ -89,56 +104,62 @@
         public DeviceConfig(byte[] buffer)
         {
             // A null or too-short buffer returns at once. IsConfigOK then stays false and every
-            // field keeps its default, with iSystemReset at 1.
-            if(buffer==null || buffer.Length < Flag.Length)return;
+            // setting keeps its default, with iSystemReset at 1. sConfigError gives the reason.
+            if(buffer==null || buffer.Length < Flag.Length)
+            {
+                sConfigError = "配置数据为空或长度不足";
+                return;
+            }
             for(int i = 0; i < Flag.Length; i++)
             {
                 // Any byte that differs from the marker ends parsing in the same way as an invalid
                 // buffer.
                 if(buffer[i] != Flag[i])
+                {
+                    sConfigError = "配置数据标识不正确";
                     return;
+                }
             }
             // Fields start right after the 8-byte marker.
             int offset = 8;
-            // Reading past the buffer end throws inside this block. Fields read before that point
-            // keep their parsed values, and later fields keep their defaults.
+            // A read that would pass the buffer end stops parsing with a FormatException naming
+            // the setting. Fields read before that point keep their parsed values, later fields
+            // keep their defaults, and IsConfigOK stays false.
             try
             {
-                sHostName = Bin2Str(buffer, ref offset);
-                // BitConverter uses the machine's byte order, the same order Int2Bin writes.
-                iPort = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-
-                sProjectId = Bin2Str(buffer, ref offset);
-                sProductId = Bin2Str(buffer, ref offset);
-                sDeviceId = Bin2Str(buffer, ref offset);
-                sDeviceKey = Bin2Str(buffer, ref offset);
-
-                iConnType = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-
-                iScanTime = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-
-                sNtpServer = Bin2Str(buffer, ref offset);
-
-                string str = null;
-                str = Bin2MaxStr(buffer, ref offset);
+                sHostName = Bin2Str(buffer, ref offset, "主机名");
+                iPort = Bin2Int(buffer, ref offset, "端口号");
+
+                sProjectId = Bin2Str(buffer, ref offset, "项目");
+                sProductId = Bin2Str(buffer, ref offset, "产品");
+                sDeviceId = Bin2Str(buffer, ref offset, "设备ID");
+                sDeviceKey = Bin2Str(buffer, ref offset, "设备键");
+
+                iConnType = Bin2Int(buffer, ref offset, "连接类型");
+                iScanTime = Bin2Int(buffer, ref offset, "扫描周期");
+
+                sNtpServer = Bin2Str(buffer, ref offset, "NTP服务器地址");
+
+                string str = Bin2MaxStr(buffer, ref offset, "变化上传点");
                 // An empty list leaves UploadIO null rather than an empty array. For example,
                 // "a|b" becomes {"a","b"}.
                 if(str.Length > 0)
                 {
                     UploadIO = str.Split('|');
                 }
-                iChangeUpload=buffer[offset++];
-                iSystemReset = buffer[offset++];
-            }
-            catch
-            {
-
-            }
-            // This line runs whenever the marker matched, whether or not the try block reached its
-            // end.
+                // The two closing bytes are optional. A block that ends before one of them is
+                // still complete, and the missing setting keeps its default.
+                if(offset < buffer.Length)
+                    iChangeUpload = buffer[offset++];
+                if(offset < buffer.Length)
+                    iSystemReset = buffer[offset++];
+            }
+            catch(FormatException ex)
+            {
+                sConfigError = ex.Message;
+                return;
+            }
+            // Reached only when every required setting was read in full.
             IsConfigOK = true;
         }
 
@@ -146,9 +167,17 @@
         /// 二进制数据输出数据
         /// </summary>
         /// <returns>转换后的数组</returns>
+        /// <exception cref="ArgumentException">有参数过长，无法写入</exception>
         public byte[] Dump()
         {
-            // Fixed-size work area. Only the bytes actually written are returned at the end.
+            // A text longer than its prefix can describe would shift every field after it, so
+            // nothing is written in that case.
+            string[] oversize = GetOversizeSettings();
+            if(oversize.Length > 0)
+                throw new ArgumentException("以下参数过长：" + string.Join("，", oversize));
+
+            // Fixed-size work area, larger than any block that passes the check above. Only the
+            // bytes actually written are returned at the end.
             byte[] buffer = new byte[102400];
             //标识
             Array.Copy(Flag, buffer, 8);
@@ -169,17 +198,7 @@
 
             Str2Bin(sNtpServer, buffer, ref offset);
 
-            string strUpload="";
-            if(UploadIO != null&&UploadIO.Length > 0)
-            {
-                for(int i = 0; i < UploadIO.Length; i++)
-                {
-                    // A separator goes only between items, so {"a","b","c"} yields "a|b|c".
-                    strUpload =strUpload+ UploadIO[i] + (i<UploadIO.Length-1? "|":"");
-                }
-            }
-
-            MaxStr2Bin(strUpload, buffer, ref offset);
+            MaxStr2Bin(JoinUpload(), buffer, ref offset);
 
             //变化上传设置
             buffer[offset++] = iChangeUpload;
@@ -193,6 +212,50 @@
         }
 
         /// <summary>
+        /// 检查哪些参数过长，无法写入二进制数据
+        /// </summary>
+        /// <returns>过长参数的名称及字节数，全部正常时为空数组</returns>
+        public string[] GetOversizeSettings()
+        {
+            List<string> list = new List<string>();
+            AddOversize(list, "主机名", sHostName, MaxShortText);
+            AddOversize(list, "项目", sProjectId, MaxShortText);
+            AddOversize(list, "产品", sProductId, MaxShortText);
+            AddOversize(list, "设备ID", sDeviceId, MaxShortText);
+            AddOversize(list, "设备键", sDeviceKey, MaxShortText);
+            AddOversize(list, "NTP服务器地址", sNtpServer, MaxShortText);
+            AddOversize(list, "变化上传点", JoinUpload(), MaxLongText);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 参数过长时加入列表
+        /// </summary>
+        /// <param name="list">过长参数列表</param>
+        /// <param name="field">参数名称</param>
+        /// <param name="value">字符串</param>
+        /// <param name="limit">允许的最大字节数</param>
+        private void AddOversize(List<string> list, string field, string value, int limit)
+        {
+            if(value == null)return;
+            // Counted in UTF-8 bytes, the same unit as the length prefixes.
+            int size = System.Text.Encoding.UTF8.GetByteCount(value);
+            if(size > limit)
+                list.Add(field + "（" + size + "/" + limit + "字节）");
+        }
+
+        /// <summary>
+        /// 变化上传点合并成一个字符串
+        /// </summary>
+        /// <returns>以'|'分隔的字符串，没有上传点时为空字符串</returns>
+        private string JoinUpload()
+        {
+            if(UploadIO == null)return "";
+            // A separator goes only between items, so {"a","b","c"} yields "a|b|c".
+            return string.Join("|", UploadIO);
+        }
+
+        /// <summary>
         /// 字符串转换成二进制
         /// </summary>
         /// <param name="value">字符串</param>
@@ -210,6 +273,7 @@
             byte[] data = System.Text.Encoding.UTF8.GetBytes(value);
             // The prefix counts UTF-8 bytes, not characters. For example, "abc" is written as 03
             // 61 62 63 and the offset advances by 4.
+            // Dump has already refused anything over MaxShortText, so the cast loses nothing.
             buffer[offset] = (byte)data.Length;
             Array.Copy(data, 0, buffer, offset + 1, data.Length);
             offset += data.Length + 1;
@@ -220,14 +284,17 @@
         /// </summary>
         /// <param name="buffer">内存区域</param>
         /// <param name="offset">偏移量</param>
+        /// <param name="field">参数名称，用于错误说明</param>
         /// <returns>转换后的字符串</returns>
-        private string Bin2Str(byte[] buffer, ref int offset)
-        {
+        private string Bin2Str(byte[] buffer, ref int offset, string field)
+        {
+            CheckLeft(buffer, offset, 1, field);
             if(buffer[offset] == 0)
             {
                 offset++;
                 return "";
             }
+            CheckLeft(buffer, offset + 1, buffer[offset], field);
             // Decodes exactly as many bytes as the prefix gives, starting just after the prefix.
             string str = new string(System.Text.Encoding.UTF8.GetChars(buffer, offset + 1, buffer[offset]));
             offset += buffer[offset] + 1;
@@ -246,6 +313,35 @@
             byte[] data = BitConverter.GetBytes(value);
             Array.Copy(data, 0, buffer, offset, data.Length);
             offset += 4;
+        }
+
+        /// <summary>
+        /// 二进制转整型
+        /// </summary>
+        /// <param name="buffer">内存区</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="field">参数名称，用于错误说明</param>
+        /// <returns>整型值</returns>
+        private int Bin2Int(byte[] buffer, ref int offset, string field)
+        {
+            CheckLeft(buffer, offset, 4, field);
+            // BitConverter uses the machine's byte order, the same order Int2Bin writes.
+            int value = BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// 检查剩余数据是否足够，不足时抛出异常
+        /// </summary>
+        /// <param name="buffer">内存区</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="count">需要的字节数</param>
+        /// <param name="field">参数名称，用于错误说明</param>
+        private void CheckLeft(byte[] buffer, int offset, int count, string field)
+        {
+            if(count > buffer.Length - offset)
+                throw new FormatException("配置数据不完整：" + field);
         }
 
         /// <summary>
@@ -276,17 +372,21 @@
         /// </summary>
         /// <param name="buffer">内存区域</param>
         /// <param name="offset">偏移量</param>
+        /// <param name="field">参数名称，用于错误说明</param>
         /// <returns>转换后的字符串</returns>
-        private string Bin2MaxStr(byte[] buffer, ref int offset)
-        {
+        private string Bin2MaxStr(byte[] buffer, ref int offset, string field)
+        {
+            CheckLeft(buffer, offset, 2, field);
             // Rebuilds the two-byte length low byte first, so 0x2C, 0x01 gives 300. A zero length
-            // consumes the two length bytes and yields "".
-            short len = (short)(buffer[offset]|(buffer[offset+1]<<8));
+            // consumes the two length bytes and yields "". An int keeps lengths above 32767
+            // positive.
+            int len = buffer[offset]|(buffer[offset+1]<<8);
             if(len == 0)
             {
                 offset += 2;
                 return "";
             }
+            CheckLeft(buffer, offset + 2, len, field);
             string str = new string(System.Text.Encoding.UTF8.GetChars(buffer, offset + 2, len));
             // Skips the two length bytes plus the text, which leaves the offset on iChangeUpload.
             offset += len + 2;
